The context tests only ever exercise lazy loading in its default state. Every constructor turns it on, and the quota test relies on the first enumeration of a collection reaching the store. Nothing checks what happens when a caller switches lazy loading off on one context, which is the usual way to avoid hidden round trips. In that case related quota rows should stay unloaded until they are loaded explicitly, and other contexts should be unaffected. Add coverage for this path so that code depending on explicit loading is protected.

Today the quota test builds a date, a sales territory and a product category. It adds one FactInternetSalesQuota to each of their FactInternetSalesQuota collections, saves, and then checks in a fresh context that the first enumeration of each collection lazily brings back that one quota. The earlier check that `category.FactInternetSalesQuota.IsLoaded` is false before enumeration only shows the collection starts unloaded. It does not show what happens when the context is told not to load on demand. AssertOpens confirms that all three constructors leave `ContextOptions.LazyLoadingEnabled` true. Nothing ever sets it to false. So the option a caller is most likely to change is never exercised.

The new case needs the same stored data as the lazy test: one quota linked to all three dimensions, with each table holding a single row so `Single` works. The seeding currently sits inline in the first using block of QuotaRowsLinkedThroughCollectionsLoadLazilyFromEachDimension. I could copy that block into the new test, but two copies of a nineteen-argument CreateDimDate call would drift apart. Instead I move the block unchanged into a private static helper placed just before the lazy test, and both tests call it. The key assertion that follows SaveChanges moves with it, so no check is lost. The lazy test now begins with the helper call and keeps its second using block as it is.

I considered seeding only the category and quota for the new test, since it reads only the category. But the quota's key members come from all three parents. The existing block already proves that saving the three together works, so reusing it is simpler and safer than writing a smaller variant that might not satisfy the quota's required relationships.

In the new test I open two contexts. On the first I set `ContextOptions.LazyLoadingEnabled = false`. On the second I assert the option is still true. That pins down that the option belongs to one context instance, like the cached entity sets that the tracking test compares across contexts.

I then read the single category through the first context and enumerate its FactInternetSalesQuota collection. With lazy loading on, this same enumeration returns the one quota, as the existing test shows. With it off, I expect `Assert.Empty` to pass, with IsLoaded still false, because nothing should reach the store. Next I call `Load()` on the collection, assert IsLoaded is now true, take the single quota with `Assert.Single`, and check that its ProductCategoryKey equals the category's key. That last check guards against Load pulling in an unrelated row. With one row per table that can't happen by accident, but the comparison documents the intent.

To compare the two paths with values: read the category with the default option and enumerate, and the collection holds one quota whose ProductCategoryKey is whatever the store assigned the category. This is probably an identity value, since the helper passes 0 to CreateDimProductCategory and the key assertion compares against the key held after saving. Read the same category with the option off and enumerate, and the collection holds zero items and reports IsLoaded false. After Load it holds that same single quota with the matching key.

I use `Assert.Empty` on the EntityCollection rather than reading Count. Both go through enumeration or the count path without touching the store when lazy loading is off, but Empty states the expectation more directly and prints the contents if it fails. Enumerating before the IsLoaded check also matters. If enumeration loaded the collection anyway, IsLoaded would flip to true, so checking it afterwards catches a silent load that an empty result might hide.

I stay away from how entities read after Load relate to one another. For example, whether a DimDate read later would see the tracked quota through relationship fix-up. That behaviour probably holds, but it is not what this option is about, and asserting it would tie the test to fix-up details rather than to the loading switch. I also leave out the disposed-context behaviour with the option off. The tracking test already covers the lazy path after dispose, and I have no need to pin down a second variant.

Each test gets a new class instance and the constructor rebuilds the database with StandInWarehouse.Create. Calling the helper from two tests therefore doesn't collide: each starts from empty tables, and `Single` on DimProductCategory sees only the helper's row. The helper is static, like AssertOpens, because it uses nothing from the instance beyond what the constructor already prepared.

Finally, the header comment lists what the file covers: lazy loading of quota rows and the tracking rules. I extend that sentence to mention explicit loading when a context turns lazy loading off, so the summary stays accurate. No existing assertion is dropped or loosened, and the lazy test's behaviour is unchanged apart from where its seeding code lives.

@@ -3,7 +3,8 @@
  * rebuilds it with StandInWarehouse.Create, and xUnit makes a new instance for each test, so every
  * test starts from the tables the script creates; the many Single calls depend on that. The tests
  * cover the three constructors, LINQ queries, one saved row per entity set, lazy loading of quota
- * rows and the context's tracking rules.
+ * rows, explicit loading of them when a context turns lazy loading off, and the context's
+ * tracking rules.
  */
 using System;
 using System.Collections;
@@ -138,8 +139,12 @@
             }
         }
 
-        [Fact]
-        public void QuotaRowsLinkedThroughCollectionsLoadLazilyFromEachDimension()
+        /// <summary>
+        /// Saves one date, territory and category with a single quota row added to the
+        /// FactInternetSalesQuota collection of all three, so each of the four tables holds
+        /// exactly one row.
+        /// </summary>
+        private static void SaveQuotaLinkedToEachDimension()
         {
             using (AdventureWorksDWAZ2008R2XLabsEntities context = new AdventureWorksDWAZ2008R2XLabsEntities())
             {
@@ -162,6 +167,12 @@
                 Assert.Equal(new[] { 20050701, territory.SalesTerritoryKey, category.ProductCategoryKey },
                     new[] { quota.DateKey, quota.SalesTerritoryKey, quota.ProductCategoryKey });
             }
+        }
+
+        [Fact]
+        public void QuotaRowsLinkedThroughCollectionsLoadLazilyFromEachDimension()
+        {
+            SaveQuotaLinkedToEachDimension();
             using (AdventureWorksDWAZ2008R2XLabsEntities context = new AdventureWorksDWAZ2008R2XLabsEntities())
             {
                 DimDate date = context.DimDate.Single();
@@ -181,6 +192,31 @@
         }
 
         [Fact]
+        public void QuotaRowsStayUnloadedWithoutLazyLoadingUntilLoadedExplicitly()
+        {
+            SaveQuotaLinkedToEachDimension();
+            using (AdventureWorksDWAZ2008R2XLabsEntities context = new AdventureWorksDWAZ2008R2XLabsEntities())
+            using (AdventureWorksDWAZ2008R2XLabsEntities other = new AdventureWorksDWAZ2008R2XLabsEntities())
+            {
+                // The option belongs to one context; the other keeps the default the constructors
+                // set.
+                context.ContextOptions.LazyLoadingEnabled = false;
+                Assert.True(other.ContextOptions.LazyLoadingEnabled);
+
+                DimProductCategory category = context.DimProductCategory.Single();
+                // With lazy loading off, enumerating the collection reads nothing from the store,
+                // so it stays empty and unloaded.
+                Assert.Empty(category.FactInternetSalesQuota);
+                Assert.False(category.FactInternetSalesQuota.IsLoaded);
+
+                category.FactInternetSalesQuota.Load();
+                Assert.True(category.FactInternetSalesQuota.IsLoaded);
+                FactInternetSalesQuota quota = Assert.Single(category.FactInternetSalesQuota);
+                Assert.Equal(category.ProductCategoryKey, quota.ProductCategoryKey);
+            }
+        }
+
+        [Fact]
         public void ContextCachesSetsGuardsTrackedEntitiesAndKeysAndEndsLazyLoadingOnDispose()
         {
             DimSalesTerritory territory;
